The update site tests cover a single clean install, repair, a resume from a good partial download, and a set of refusals. Several situations the launcher meets every day go unchecked. A run can be cancelled. A cached partial download can itself be damaged. A seed file the player deleted must come back. A file served from its own URL can arrive spoiled. A second run over an already current folder must rewrite nothing. The suite should pin each of these down, and show that the next run still ends with the right files.

The suite runs UpdateEngine against a real local site. It checks outcomes in two ways: the installed bytes match the client's bytes, or a refusal carries a known message and leaves only update.lock under the game folder. Both checks are strong. They are applied to few situations, though, and most of those are first runs into an empty folder.

Three gaps stand out. No test cancels a run, so nothing shows that a cancelled run releases the lock and lets the next run finish. The only partial-download test uses a correct cached start, so nothing shows what a bad cached start does. Only the repair test runs the engine twice over a folder it has already installed, and it changes files first, so nothing shows that an up-to-date folder is left alone. Seed files are half covered: an edited seed file is kept, but a deleted one is never checked. Entries with their own Url are fetched only on the happy path, although only the archive is ever spoiled.

Some code is duplicated, and the new tests would copy it again. The resume test spells out the engine's partial-file naming inline: uppercase hex SHA-256 of path, a colon and the hash, plus ".download". The spoiled-partial test needs the same name. The seed test rewrites and re-signs the manifest with Seed set on game.ini, and the missing-seed test needs the same release. The resume test builds an own-Url Entry by hand after writing extra.bin beside the archive, and the spoiled own-Url test needs the same shape.

I will add four helpers rather than copy these. PartialName and WritePartial hold the naming rule in one place, next to Spoil. If the naming ever changes, both resume tests then break together instead of one of them quietly passing. PublishWithSeed writes game.ini into the client, publishes, and re-signs the manifest with game.ini marked as seed. Serve writes the served bytes under launcher and returns an Entry whose hash and size come from the intended data. Passing the intended and the served bytes separately is what lets a test serve spoiled bytes under a correct hash. The existing seed and resume tests switch to these helpers without changing what they assert. The comment about offset 0 and the packed size referring to the file itself moves onto Serve.

For the spoiled partial, I publish as usual and then re-sign a manifest listing only system/L2.exe. The engine refuses a release without the game executable, so the game must stay. With a single file, a refusal cannot leave other finished downloads in the cache, and AssertRefused demands that only update.lock remains. The cached start is the bitwise complement of the client's first 1000 bytes, so every cached byte is wrong. The archive itself is intact. A resume appends the archive's bytes from Offset + 1000, so the assembled file fails the hash. Today nothing exercises this. The new test expects "Контрольная сумма файла не совпала: system/L2.exe", and AssertRefused then shows the partial was deleted. A second Update must then fetch the whole file and install bytes equal to the client's. If the engine kept the bad partial, it would resume again and refuse forever.

For cancellation, I pass a token that is already cancelled and expect OperationCanceledException, accepting derived types such as TaskCanceledException through ThrowsAnyAsync. I cannot predict exactly where the engine notices the token. So I assert only the safe outcome: system/L2.exe does not exist afterwards. A following Update with CancellationToken.None must then install all three files. That is the real point, because a cancelled run that kept update.lock would block every later run.

The up-to-date case installs once and sets the write time of all three files to 2020-01-01 UTC, reusing the existing seed test's trick. It then updates again with a Recorder. The bytes must still match the client, every write time must still be 2020-01-01, and the last report must be UpdateProgress(100, 100, "Все файлы проверены"), as after a fresh install. I leave out any claim about what the cache holds after a successful run. The suite so far only fixes the cache contents after a refusal.

For the missing seed file, the release is published with game.ini as seed and installed, then game.ini is deleted and Update runs again. Seed means "install if absent, keep if present", and the existing test already fixes the second half. The new test fixes the first: the file must come back with the client's bytes, "Resolution=800x600".

For the spoiled own-Url file, the intended data is 4000 random bytes. The served copy has byte 10 replaced by its complement, so it certainly differs. I name the entry data/base.bin and list it first. Ordinally it sorts before data/deep/map.bin, so the list stays in the order Publish produces. The engine probably fetches in list order, so the refusal comes before any archive entry is downloaded, and the only-update.lock check holds. The expected message is "Контрольная сумма файла не совпала: data/base.bin", the same wording the archive case uses for data/deep/map.bin.

Two worked examples. Take the spoiled partial when the client's first byte of L2.exe is 0x3A. The cached first byte is 0xC5, bytes 1000 to 2999 come from the archive, and the assembled file's hash differs from game.Sha256. The run is refused and the cache keeps only update.lock. The retry sees no partial, downloads all 3000 bytes, and the hash matches. Under the present tests this path never runs at all. Take the up-to-date folder: the second run sees three files whose hashes already match. The expected result is that none is rewritten, so GetLastWriteTimeUtc still returns 2020-01-01 00:00 UTC for each.

The header comment must stay true. It describes each test as publishing, optionally altering, and running one UpdateAsync. I extend it to say that some tests cancel a run, leave a spoiled partial download, or run twice, and then check that the next run still ends with the right files. The rest of the header still holds, including the shared site folder and each publish replacing the previous manifest and archive. None of the new tests runs in parallel with another, because they stay in the "update site" collection.

None of this touches what the engine or the site does. The helpers only rearrange how tests build inputs. Every existing assertion stays in place with the same expected values, so no check is loosened.

@@ -4,8 +4,10 @@
  * fills its own client folder, publishes it, then may re-sign an altered manifest or spoil archive
  * bytes before running UpdateAsync into its own game folder. Installs are checked by comparing
  * installed bytes with the client's. Refusals are checked by exception message and by the game
- * folder holding nothing but the cache's update.lock. Because the site folder is shared, each
- * publish replaces the manifest and archive left by the previous test.
+ * folder holding nothing but the cache's update.lock. Some tests cancel a run, leave a spoiled
+ * partial download in the cache, or run twice over an installed folder, and then check that the
+ * next run still ends with the right files. Because the site folder is shared, each publish
+ * replaces the manifest and archive left by the previous test.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -95,6 +97,36 @@
 		archive.Position = offset;
 		archive.Write(bytes);
 	}
+
+	// Publishes the release with game.ini beside it, then rewrites and re-signs only the manifest
+	// to mark game.ini as a seed file while the archive stays the same.
+	void PublishWithSeed()
+	{
+		Write(client, "game.ini", "Resolution=800x600"u8.ToArray());
+		var manifest = Publish();
+		UpdateSite.WriteManifest(fixture.Site, manifest with {
+			Files = [.. manifest.Files.Select(f => f with { Seed = f.Path == "game.ini" })]
+		});
+	}
+
+	// Puts the served bytes beside archive.bin and describes the intended data as an entry with
+	// its own Url, so offset 0 and the packed size refer to that file rather than to archive.bin.
+	Entry Serve(string path, byte[] data, byte[] served)
+	{
+		var name = Path.GetFileName(path);
+		File.WriteAllBytes(Path.Combine(fixture.Site, "launcher", name), served);
+		return new Entry(path, data.Length, Convert.ToHexStringLower(SHA256.HashData(data)),
+			0, data.Length, "stored", UpdateSite.Address + name);
+	}
+
+	// The engine names each download as uppercase hex SHA-256 of path, a colon and the hash, and
+	// resumes only a partial file of that name.
+	static string PartialName(Entry entry) =>
+		Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(entry.Path + ":" + entry.Sha256))) + ".download";
+
+	// Leaves a partial download of the entry in the game folder's cache, as an interrupted run
+	// would.
+	void WritePartial(Entry entry, byte[] data) => Write(folder, $".velrinix-cache/{PartialName(entry)}", data);
 
 	/// <summary>
 	/// For tests that do not inspect progress, the reports go to a recorder nobody reads.
@@ -159,13 +191,7 @@
 	[Fact]
 	public async Task CheckFilesRepairsChangedFilesAndKeepsSeedFiles()
 	{
-		Write(client, "game.ini", "Resolution=800x600"u8.ToArray());
-		var manifest = Publish();
-		// Only the manifest is rewritten and re-signed, marking game.ini as a seed file while the
-		// archive stays the same.
-		UpdateSite.WriteManifest(fixture.Site, manifest with {
-			Files = [.. manifest.Files.Select(f => f with { Seed = f.Path == "game.ini" })]
-		});
+		PublishWithSeed();
 		await Update();
 		AssertInstalled("game.ini");
 		var untouched = Path.Combine(folder, "system", "L2.exe");
@@ -187,23 +213,49 @@
 	}
 
 	[Fact]
+	public async Task CheckFilesRestoresAMissingSeedFile()
+	{
+		PublishWithSeed();
+		await Update();
+		// A seed file is kept once present, but a deleted one must be installed again.
+		File.Delete(Path.Combine(folder, "game.ini"));
+
+		await Update();
+
+		AssertInstalled("game.ini");
+	}
+
+	[Fact]
+	public async Task CheckFilesLeavesAnUpToDateFolderUntouched()
+	{
+		Publish();
+		await Update();
+		string[] paths = ["system/L2.exe", "data/deep/map.bin", "data/readme.txt"];
+		var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// An old write time on every file shows that the second run rewrote none of them.
+		foreach (var path in paths)
+			File.SetLastWriteTimeUtc(Path.Combine(folder, path), written);
+		var progress = new Recorder();
+
+		await engine.UpdateAsync(folder, progress, CancellationToken.None);
+
+		AssertInstalled(paths);
+		Assert.All(paths, path => Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(folder, path))));
+		// Even with nothing to fetch, the run ends with the same finished report as an install.
+		Assert.Equal(new UpdateProgress(100, 100, "Все файлы проверены"), progress.Reports[^1]);
+	}
+
+	[Fact]
 	public async Task CheckFilesFetchesOwnUrlsAndResumesPartialDownloads()
 	{
 		var manifest = Publish();
 		var extra = RandomNumberGenerator.GetBytes(4000);
-		File.WriteAllBytes(Path.Combine(fixture.Site, "launcher", "extra.bin"), extra);
-		// With its own Url, offset 0 and the packed size refer to extra.bin itself rather than to
-		// archive.bin.
-		var own = new Entry("data/extra.bin", extra.Length, Convert.ToHexStringLower(SHA256.HashData(extra)),
-			0, extra.Length, "stored", UpdateSite.Address + "extra.bin");
+		var own = Serve("data/extra.bin", extra, extra);
 		UpdateSite.WriteManifest(fixture.Site, manifest with { Files = [.. manifest.Files, own] });
 		// The game's first 1000 bytes lie in the cache and are spoiled in the archive, so only a
 		// resume gives the right file.
 		var game = manifest.Files.Single(f => f.Path == "system/L2.exe");
-		// The partial file must be named as the engine names its downloads, uppercase hex SHA-256
-		// of path, a colon and the hash, or it will not be resumed.
-		var name = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(game.Path + ":" + game.Sha256)));
-		Write(folder, $".velrinix-cache/{name}.download", File.ReadAllBytes(Path.Combine(client, game.Path))[..1000]);
+		WritePartial(game, File.ReadAllBytes(Path.Combine(client, game.Path))[..1000]);
 		// A resume requests the archive from Offset + 1000 onward, past the zeroed bytes, and
 		// appends them to the cached start.
 		Spoil(game.Offset, new byte[1000]);
@@ -212,6 +264,42 @@
 
 		Assert.Equal(extra, File.ReadAllBytes(Path.Combine(folder, "data", "extra.bin")));
 		AssertInstalled("system/L2.exe");
+	}
+
+	[Fact]
+	public async Task CheckFilesDropsASpoiledPartialDownloadAndRetriesFromTheStart()
+	{
+		var manifest = Publish();
+		var game = manifest.Files.Single(f => f.Path == "system/L2.exe");
+		// Only the game is listed, so the refusal below cannot leave other downloads in the cache.
+		UpdateSite.WriteManifest(fixture.Site, manifest with { Files = [game] });
+		// The cached start is the complement of the real one while the archive stays intact, so only
+		// the cached part can fail the hash after a resume.
+		var start = File.ReadAllBytes(Path.Combine(client, game.Path))[..1000];
+		WritePartial(game, [.. start.Select(b => (byte)~b)]);
+
+		await AssertRefused<InvalidDataException>("Контрольная сумма файла не совпала: system/L2.exe");
+		// The refusal removed the spoiled partial, so the next run downloads the whole file anew.
+		await Update();
+
+		AssertInstalled("system/L2.exe");
+	}
+
+	[Fact]
+	public async Task CheckFilesStopsWhenCancelledAndLetsTheNextRunInstall()
+	{
+		Publish();
+		using var cancelled = new CancellationTokenSource();
+		cancelled.Cancel();
+
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+			engine.UpdateAsync(folder, new Recorder(), cancelled.Token));
+		Assert.False(File.Exists(Path.Combine(folder, "system", "L2.exe")));
+
+		// The cancelled run must release update.lock so that this run can install the release.
+		await Update();
+
+		AssertInstalled("system/L2.exe", "data/deep/map.bin", "data/readme.txt");
 	}
 
 	// Each entry is added beside the published ones; with beyond 0 it takes the archive's last
@@ -236,6 +324,22 @@
 	}
 
 	[Fact]
+	public async Task CheckFilesRefusesSpoiledFilesAtTheirOwnUrls()
+	{
+		var manifest = Publish();
+		var data = RandomNumberGenerator.GetBytes(4000);
+		var served = data.ToArray();
+		// The bitwise complement is sure to change byte 10 of the served copy.
+		served[10] = (byte)~served[10];
+		// data/base.bin sorts before data/deep/map.bin and is listed first, so the refusal comes
+		// before any archive entry is fetched.
+		var own = Serve("data/base.bin", data, served);
+		UpdateSite.WriteManifest(fixture.Site, manifest with { Files = [own, .. manifest.Files] });
+
+		await AssertRefused<InvalidDataException>("Контрольная сумма файла не совпала: data/base.bin");
+	}
+
+	[Fact]
 	public async Task CheckFilesRefusesBadReleasesAndInstallsNothing()
 	{
 		var manifest = Publish();
